The async check for the movement report says little about failure messages that outlive their read. After a failed read is retried successfully, the check only looks for the simulated exception text, which the failure status is never allowed to show, so leftover failure wording would pass. It also never covers a read that is abandoned because the to date changed and then fails after a newer result is on screen. Both cases should be pinned in every theme and language, with the current rows, outputs and status left intact, and the printed pass summary should mention late failures.

The retry step is weaker than it looks. Just before it, the failure step throws if the status contains "Simulated read failure", so by the time the retry runs that phrase is already known to be absent. The retry condition then asks whether the same phrase is gone. Apart from print.Enabled, it can hardly fail for the reason its message gives, "Movement retry did not recover output/status."

Take a concrete status in English, say "Could not load movements. Support code 17", still on the label after the retry succeeds with print enabled. Under the present condition print.Enabled is true and the text does not contain "Simulated read failure", so the check passes although the user reads a failure above good data. What I need to look for is the wording the failure step demands: "Could not" and "Support code" in English, "تعذر" and "رمز الدعم" in Arabic. With those in the retry condition the same status throws. I also want the retry to show exactly one row and enable export, because the snapshot for index 4 carries the shared rows list, and a half recovery is not a recovery.

The two phrases are currently written inline as conditional expressions in the failure condition. Copying them into the retry would let the two places drift: if the product wording changed and only the failure step were updated, the retry would go back to searching for something that never appears. I put them in two locals, failureWords and supportWords, chosen once per run from the english flag, and use them in both conditions. I keep the search for the raw exception text as well, since a retry has no more right to expose it than a failure has.

The other gap is an abandoned read that ends in an exception. Ignoring a late result and ignoring a late failure probably go through different branches in the form, a success path and a catch path, so proving one does not prove the other. If the catch path does not ask whether its read is still current, an old exception could clear the grid and put an error over a valid report. That is worse than a plain failure, because the data the user asked for did arrive.

I build the situation by changing the to date while a read waits, which exercises that picker in the async scenario too. The text goes to one day before visibleFrom; the from date should by then stand two days before it, which keeps the range valid. The token at index 7 must be cancelled at once with print, export and the grid still empty. A replacement read at index 8 then succeeds, and I record its status in settled. Only after that does index 7 fault with "Simulated late failure".

For the final assertion I compare the status with settled instead of searching for failure phrases. Equality also catches a late handler that blanks the label or writes a cancellation notice, which a phrase search would miss. For example, if settled reads "1 movement" and the late fault turns it into an empty string, neither failure phrase is present but the comparison still throws. The row count and both buttons are checked beside it. They are also checked before the fault, so a broken replacement read is not blamed on the late failure.

Because the probe lists are indexed by call order, two more reads move the closing read from index 7 to index 9, in both the captured token and the completion after disposal. I place the new case just before the closing read so that indexes 0 through 6 keep their meaning, and the form is still alive for it. The opening comment states the index range, so it has to say 0 through 9.

The summary line lists what was proven, so it should say late results and failures; its PASS prefix and the rest stay as they are. What still has to be checked is the form itself: I expect it to ignore faults from cancelled reads and to react to typed text in the to picker, but I infer that. If either assumption is wrong, the new case throws, and the fix belongs in the form and not in a looser check.

@@ -2,7 +2,7 @@
  * Checks the inventory movement report form against substitute read objects instead of a database.
  * The async check swaps the form's private session by reflection and completes each pending read
  * by hand. Each RefreshMovementAsync call adds one token, one request and one pending completion
- * to the probe, so the probe lists are indexed in call order, 0 through 7. The second check covers
+ * to the probe, so the probe lists are indexed in call order, 0 through 9. The second check covers
  * filter and footer layout, date and medicine validation, English presentation and the empty-grid
  * hint. Both checks throw on the first failed condition, and the async check restores the saved
  * theme setting in a finally block.
@@ -146,17 +146,22 @@
                             probe.Pending[3].SetException(new InvalidOperationException("Simulated read failure"));
                             FinishMovementRead(failure);
                             string failed = Require<Label>(form, "inventoryDataStatus").Text;
+                            // Shared with the retry check, which must find neither phrase.
+                            string failureWords = english ? "Could not" : "تعذر";
+                            string supportWords = english ? "Support code" : "رمز الدعم";
                             if (print.Enabled || export.Enabled || grid.Rows.Count != 0 || failed.Contains("Simulated read failure") ||
-                                !failed.Contains(english ? "Could not" : "تعذر") ||
-                                !failed.Contains(english ? "Support code" : "رمز الدعم"))
+                                !failed.Contains(failureWords) ||
+                                !failed.Contains(supportWords))
                                 throw new Exception("Movement failure preserved data, exposed technical text or obscured retry/support status.");
 
-                            // The next call (index 4) succeeds, and it must re-enable print and
-                            // drop the failure text.
+                            // The next call (index 4) succeeds, and it must show its row,
+                            // re-enable both outputs and drop the localized failure wording.
                             Task retry = form.RefreshMovementAsync();
                             probe.Pending[4].SetResult(new InventoryOperationReadSnapshot("B", 20, rows));
                             FinishMovementRead(retry);
-                            if (!print.Enabled || Require<Label>(form, "inventoryDataStatus").Text.Contains("Simulated read failure"))
+                            string recovered = Require<Label>(form, "inventoryDataStatus").Text;
+                            if (!print.Enabled || !export.Enabled || grid.Rows.Count != 1 || recovered.Contains("Simulated read failure") ||
+                                recovered.Contains(failureWords) || recovered.Contains(supportWords))
                                 throw new Exception("Movement retry did not recover output/status.");
 
                             // The context flag flips after the request is issued but before its
@@ -177,17 +182,37 @@
                             if (grid.Rows.Count != 0 || print.Enabled || export.Enabled)
                                 throw new Exception("Empty movement result enables output.");
 
+                            // The to date is typed while the read at index 7 waits, so that read
+                            // must be cancelled and the outputs must stay empty.
+                            Task abandoned = form.RefreshMovementAsync();
+                            ((Control)Require<DatePicker>(form, "inventoryMovementToDate")).Text = visibleFrom.AddDays(-1).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                            if (!probe.Tokens[7].IsCancellationRequested || print.Enabled || export.Enabled || grid.Rows.Count != 0)
+                                throw new Exception("To date change did not cancel the pending movement read.");
+                            Task replacement = form.RefreshMovementAsync();
+                            probe.Pending[8].SetResult(new InventoryOperationReadSnapshot("B", 20, rows));
+                            FinishMovementRead(replacement);
+                            string settled = Require<Label>(form, "inventoryDataStatus").Text;
+                            if (grid.Rows.Count != 1 || !print.Enabled || !export.Enabled)
+                                throw new Exception("Movement read after a to date change did not show its result.");
+                            // The abandoned read fails only now, and its failure must not touch
+                            // the newer rows, outputs or status.
+                            probe.Pending[7].SetException(new InvalidOperationException("Simulated late failure"));
+                            FinishMovementRead(abandoned);
+                            if (grid.Rows.Count != 1 || !print.Enabled || !export.Enabled ||
+                                Require<Label>(form, "inventoryDataStatus").Text != settled)
+                                throw new Exception("Late movement failure replaced the current result or status.");
+
                             Task close = form.RefreshMovementAsync();
                             // The token is captured before disposal so it can still be checked
                             // after the form is gone.
-                            CancellationToken closing = probe.Tokens[7];
+                            CancellationToken closing = probe.Tokens[9];
                             form.Dispose();
                             if (!closing.IsCancellationRequested)
                                 throw new Exception("Closing movement form did not cancel read.");
                             // The read is completed only after disposal, so the form's
                             // continuation runs against a disposed form and must finish without
                             // error.
-                            probe.Pending[7].SetResult(new InventoryOperationReadSnapshot("B", 20, rows));
+                            probe.Pending[9].SetResult(new InventoryOperationReadSnapshot("B", 20, rows));
                             FinishMovementRead(close);
                         }
                     }
@@ -195,7 +220,7 @@
             }
             finally { Properties.Setings.Default.ThemeMode = original; }
             // Printed only after all four theme and language runs pass.
-            Console.WriteLine("PASS movement report async reads: message loop, medicine/date cancellation, late results, retry, context, empty output, disposal, both themes/directions; no SQL.");
+            Console.WriteLine("PASS movement report async reads: message loop, medicine/date cancellation, late results and failures, retry, context, empty output, disposal, both themes/directions; no SQL.");
         }
 
         /// <summary>
